The measured-IRF decay model always fits one bin per channel over the whole record. A caller cannot leave out channels at either end, or combine a sparse tail into wider bins, without the model refusing the counts' width. We want a model that can be built for chosen bins of adjacent channels, reports those bins, and sums a decay's channel counts into them. The background must stay flat per channel, and derivatives must match the binned shapes. Moving such a model to an IRF too narrow for its bins must be refused. Models built as today must behave exactly as now.

The model ties its bins to the recorded channels: `Bins` simply returns `Channels`, and `Evaluate` refuses any target whose column count is not `width`. So the fit always runs over every channel of the IRF, at the resolution of the recorder. That is fine for a well-filled decay, but it leaves no way to skip the first channels, to stop before a bad end of the record, or to combine a tail in which most channels hold a count or none.

A caller cannot work around this from outside. If it sums its counts into fewer bins, the shapes it passes have fewer columns and `Evaluate` throws "Shapes differ.". If it cuts the IRF itself down to a window, it changes the recorded shape that the decay is computed from, which is a different model and not a different view of the same one. The bins therefore belong in this class, between the computed decay and the output.

The arithmetic is simple because the model is linear in its amplitudes. The expected count of a group of channels is the sum of the expected counts of its channels, so a binned shape is the sum of the channel shapes, and its derivative is the sum of the channel derivatives. Nothing is approximated: the model of the summed counts is exactly the summed model. Sums of independent Poisson counts are Poisson too, so if the fitter assumes that noise, which it probably does, its assumption still holds.

I describe the bins by ascending edges in channels: bin b runs from edge b up to but not including edge b + 1. A first channel plus a length would cover only the window, and a single grouping factor would cover only even rebinning. Edges give both, and uneven bins as well, with one array and one rule. Contiguous bins also rule out counting a channel twice, which would break the independence of the bins.

I considered computing the decay only for the channels the bins use. The decay's `Channels` calls take the shifted IRF and a target of the full width, and I do not want to assume how a channel depends on the earlier ones. So every channel is computed as now and the summing follows. The cost of that step is one pass over the scratch, and the fitter then probably gains from having fewer columns to work through.

The sums can go into the same scratch areas. `_phi` holds one value per channel for each lifetime, and `_rows` holds three values per channel, in blocks that start at 3·k·width. A single helper that knows how many values belong to a channel serves both. Summing in place is safe because the edges ascend strictly from zero or above, so bin b never starts before channel b. Its sum lands on a slot that no later bin reads, and the three rows never touch each other's slots. No further buffer is needed.

With that layout, the final copying loop barely changes. It runs over the bins and reads the same offsets, since the merged values sit at the front of each block. The swap that puts the reference before the lifetime stays as it is, because it concerns the order of the three rows and not the channels. The comment there has to speak of a bin, though.

The background needs its own care. Today its shape is 1 in every column, which makes its amplitude a count level per channel. If I left it at 1 with uneven bins, the fitted background would be flat per bin, so a tail bin of many channels would be given the same level as a bin of one. The shape has to be the number of channels in the bin. The amplitude then keeps its present meaning, counts per channel, and can be compared between fits with different bins.

Take an IRF of eight channels and edges 2, 4, 8. Suppose one lifetime gives the channel shape 0.10, 0.40, 0.20, 0.10, 0.08, 0.06, 0.04, 0.02. Today `Bins` is 8, the output must have eight columns, and a target of two columns is refused. With the edges the model reports 2 bins, the background column entries are 2 and 4, and the lifetime's entries are 0.20 + 0.10 = 0.30 and 0.08 + 0.06 + 0.04 + 0.02 = 0.20. The first two channels are simply left out. Without edges the same call yields the eight values unchanged, with a background of 1 throughout.

The existing constructor keeps its signature and its optional background flag, and the new one chains to it, taking the edges as a fourth argument. The decay fit and the joint fit both construct the model with an IRF, a lifetime count and a background flag, so they still resolve to the present constructor and get a bin per channel. For them the merge step is skipped entirely instead of run over bins of one channel, so their numbers do not pass through any new arithmetic.

The edges need checking when the model is built, since a bad one would otherwise surface as an index error deep in the evaluation or, worse, as an empty bin whose shapes are all zero. There must be at least two, the first may not be negative, each must exceed the one before it, and the last may not pass the IRF's channel count. A last edge equal to that count is valid, because the edge is exclusive. The model copies them, so a caller that later reuses its array cannot move the bins under a running fit.

`Reset` is the other place where the bins and the IRF can disagree. The bins stay as they were built, which I think is the least surprising choice for a method that only swaps the recorded shape. If the new IRF has fewer channels than the last edge, it throws, and it does so before `_irf` is assigned, so the model still serves the old shape afterwards. A model without edges keeps following whatever width the new IRF brings.

The counts have to be summed by the same edges as the shapes, and asking every caller to write that loop invites an off-by-one that would bias a fit without any visible failure. So the model also offers to sum one decay's channel counts into its bins, using the same helper, and exposes its edges for callers that hold their counts in another form. With a bin per channel that operation is a plain copy. The rejection of a bad θ still fills the output with NaN, now over the bins, because the target has only that many columns.

Tests should pin the example above, including the background's 2 and 4, and compare every binned shape and derivative with sums taken from an unbinned model at the same θ, for uneven edges and with two lifetimes so that the block offsets matter. Edges of 0, 1, 2 and so on to the full width should reproduce the unbinned output. I would also cover a non-positive lifetime giving NaN in every bin, each refused set of edges, a last edge exactly at the channel count, and a refused `Reset` that leaves `Irf` as it was.

@@ -7,6 +7,8 @@
 /// <remarks>
 /// θ is <c>δ</c>, <c>τ_ref</c> and then the lifetimes.
 /// The shapes are the flat background's, if any, and then each lifetime's.
+/// Each channel is a bin of its own unless the model is given the edges of wider ones,
+/// in which case a bin's shapes and derivatives are the sums of its channels'.
 /// </remarks>
 public sealed class MeasuredIrfShapes : ISeparableModel
 {
@@ -20,6 +22,12 @@
     /// The pairs of each lifetime's shape with the shift, the reference and its lifetime.
     /// </summary>
     private readonly (int, int)[] _pairs;
+
+    /// <summary>
+    /// The channel at which each bin starts and then the one before which the last bin stops,
+    /// or <see langword="null"/> where each channel is a bin of its own.
+    /// </summary>
+    private readonly int[]? _edges;
 
     private MeasuredIrf _irf;
     private double[] _shifted = [];
@@ -54,6 +62,43 @@
         Grow();
     }
 
+    /// <summary>
+    /// The model of <paramref name="lifetimes"/> lifetimes against <paramref name="irf"/>
+    /// for counts summed over bins of adjacent channels.
+    /// </summary>
+    /// <remarks>
+    /// Bin <c>b</c> takes the channels from <c>edges[b]</c> up to but not including
+    /// <c>edges[b + 1]</c>. Channels before the first edge or from the last one on are left out.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="irf"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="lifetimes"/> is below 1, or <paramref name="edges"/> leave the channels.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="edges"/> are fewer than 2 or do not ascend.
+    /// </exception>
+    public MeasuredIrfShapes(
+        MeasuredIrf irf, int lifetimes, bool background, ReadOnlySpan<int> edges)
+        : this(irf, lifetimes, background)
+    {
+        if (edges.Length < 2) { throw new ArgumentException("must be 2 or more", nameof(edges)); }
+
+        if (edges[0] < 0) { throw new ArgumentOutOfRangeException(nameof(edges), edges[0], "must be >= 0"); }
+
+        for (var b = 1; b < edges.Length; b++)
+        {
+            // Equal edges would make an empty bin, whose shapes are all zero.
+            if (edges[b] <= edges[b - 1]) { throw new ArgumentException("must ascend", nameof(edges)); }
+        }
+
+        if (edges[^1] > irf.Channels)
+        {
+            throw new ArgumentOutOfRangeException(nameof(edges), edges[^1], "must be <= the IRF's channels");
+        }
+
+        _edges = edges.ToArray();
+    }
+
     /// <summary>The channels' width, that of the IRF.</summary>
     public int Channels => _irf.Channels;
 
@@ -69,8 +114,11 @@
     /// <summary>The shift, the reference and then the lifetimes.</summary>
     public int Parameters => 2 + Lifetimes;
 
-    /// <summary>The channels.</summary>
-    public int Bins => Channels;
+    /// <summary>The bins of the counts: the channels, unless the model was given edges.</summary>
+    public int Bins => _edges is null ? Channels : _edges.Length - 1;
+
+    /// <summary>The bins' edges in channels; empty where each channel is a bin of its own.</summary>
+    public ReadOnlySpan<int> Edges => _edges;
 
     /// <summary>Each lifetime's shape paired with the shift,
     /// the reference and its lifetime.</summary>
@@ -82,13 +130,41 @@
     /// <summary>The recorded shape.</summary>
     public MeasuredIrf Irf => _irf;
 
-    /// <summary>Serves <paramref name="irf"/> instead from now on.</summary>
+    /// <summary>Serves <paramref name="irf"/> instead from now on, with the same edges, if any.</summary>
     /// <exception cref="ArgumentNullException"><paramref name="irf"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException">The edges reach past the channels of <paramref name="irf"/>.</exception>
     public void Reset(MeasuredIrf irf)
     {
         ArgumentNullException.ThrowIfNull(irf);
+        if (_edges is not null && _edges[^1] > irf.Channels)
+        {
+            throw new ArgumentException("The bins reach past the channels.", nameof(irf));
+        }
+
         _irf = irf;
         Grow();
+    }
+
+    /// <summary>
+    /// Sums the <paramref name="counts"/> of a decay's channels into the model's bins.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="counts"/> are not one per channel or <paramref name="binned"/> not one per bin.
+    /// </exception>
+    public void Gather(ReadOnlySpan<double> counts, Span<double> binned)
+    {
+        if (counts.Length != Channels || binned.Length != Bins)
+        {
+            throw new ArgumentException("Shapes differ.");
+        }
+
+        if (_edges is null)
+        {
+            counts.CopyTo(binned);
+            return;
+        }
+
+        Merge(_edges, counts, binned, 1);
     }
 
     /// <summary>The shapes and derivatives at <paramref name="theta"/>, as the fitter has them.</summary>
@@ -105,8 +181,10 @@
         var offset = Background ? 1 : 0;
         // A derivative span with no rows asks for the shapes only.
         var takes = derivatives.Rows > 0;
-        if (theta.Length != Parameters || shapes.Rows != Shapes || shapes.Cols != width ||
-            (takes && (derivatives.Rows != columns || derivatives.Cols != width)))
+        // The scratch areas are as wide as the channels, the fitter's spans as the bins.
+        var bins = Bins;
+        if (theta.Length != Parameters || shapes.Rows != Shapes || shapes.Cols != bins ||
+            (takes && (derivatives.Rows != columns || derivatives.Cols != bins)))
         {
             throw new ArgumentException("Shapes differ.");
         }
@@ -114,7 +192,7 @@
         // Filling with NaN rather than throwing lets the fitter reject the step and carry on.
         if (!Takes(theta))
         {
-            for (var c = 0; c < width; c++)
+            for (var c = 0; c < bins; c++)
             {
                 var empty = shapes.Col(c);
                 // The same variable is reused for the derivative column, so the NaN fill covers
@@ -148,13 +226,26 @@
             {
                 decay.Channels(_irf, shifted, phi);
             }
-        }
-
-        for (var c = 0; c < width; c++)
+
+            // The decay is taken on every channel of the IRF and only then summed, in place, so
+            // that bin b's values stand where channel b's were.
+            if (_edges is not null)
+            {
+                Merge(_edges, phi, phi, 1);
+                if (takes)
+                {
+                    var rows = _rows.AsSpan(3 * k * width, 3 * width);
+                    Merge(_edges, rows, rows, 3);
+                }
+            }
+        }
+
+        for (var c = 0; c < bins; c++)
         {
             var count = shapes.Col(c);
-            // The background shape is 1 in every channel, so its amplitude is a flat count level.
-            if (Background) { count[0] = 1; }
+            // The background shape is 1 for every channel in the bin, so its amplitude is a flat
+            // count level per channel however wide the bins are.
+            if (Background) { count[0] = _edges is null ? 1 : _edges[c + 1] - _edges[c]; }
 
             for (var k = 0; k < lifetimes; k++)
             {
@@ -167,7 +258,7 @@
             // The recorder's rows come as δ, τ and τ_ref; the pairs take δ, τ_ref and τ.
             for (var k = 0; k < lifetimes; k++)
             {
-                // Lifetime k's recorded rows for channel c start at 3·k·width + 3·c; the two swaps
+                // Lifetime k's recorded rows for bin c start at 3·k·width + 3·c; the two swaps
                 // below bring them into the pairs' order.
                 var index = (3 * k * width) + (3 * c);
                 derivative[3 * k] = _rows[index];
@@ -197,6 +288,31 @@
         }
     }
 
+    /// <summary>
+    /// Sums <paramref name="values"/>, which hold <paramref name="rows"/> entries for each channel,
+    /// over the channels of each bin.
+    /// </summary>
+    /// <remarks><paramref name="merged"/> may be <paramref name="values"/> itself.</remarks>
+    private static void Merge(
+        ReadOnlySpan<int> edges, ReadOnlySpan<double> values, Span<double> merged, int rows)
+    {
+        // The edges ascend from 0 or above, so bin b never starts before channel b and its sum
+        // lands where no later bin reads.
+        for (var b = 0; b + 1 < edges.Length; b++)
+        {
+            for (var row = 0; row < rows; row++)
+            {
+                var sum = 0.0;
+                for (var c = edges[b]; c < edges[b + 1]; c++)
+                {
+                    sum += values[(rows * c) + row];
+                }
+
+                merged[(rows * b) + row] = sum;
+            }
+        }
+    }
+
     /// <summary>Whether the model may be taken at <paramref name="theta"/>.</summary>
     private bool Takes(ReadOnlySpan<double> theta)
     {
